RenderQuad accepts a window position through X and Y, but setting either has no effect on what is drawn: the quad always lands at the window origin. A caller who asks for an offset gets no error and an unmoved picture. Make the drawn quad honour X and Y as pixel offsets, with X moving it right and Y moving it down, measured on a target of the quad's own Width and Height. Whatever passes the target's edge may be clipped. Quads left at the default position must draw exactly as they do today, including the half-pixel texel alignment.

X and Y are documented as a window position, and the comment in the X setter says a real change raises m_needUpdate, so the class clearly treats them as things that affect the drawing. The corner arithmetic disagrees. It takes left and right from -1 and +1 minus dX, and top and bottom from 1 and -1 plus dY, where dX and dY depend only on Width and Height. Neither X nor Y enters any of those four values, so the position is stored and then dropped.

The units follow from what is already there. Clip space spans 2 units across Width pixels, which makes dX half a pixel and a whole pixel 2 * dX. An offset of X pixels is therefore 2 * X * dX to the right. Window coordinates grow downward while clip-space y grows upward, so an offset of Y pixels has to be subtracted: 2 * Y * dY down. This reads Width and Height as the size of the target, which is how the existing half-pixel offset already reads them, since the unshifted quad reaches from edge to edge whatever its size.

I fold the pixel offset and the half-pixel correction into one shift per axis: (2 * X - 1) * dX horizontally and (1 - 2 * Y) * dY vertically, each added to the plain -1 and +1 edges. At X = 0 the horizontal shift is exactly -dX, and at Y = 0 the vertical one is exactly dY, so the default quad keeps its present corners without even a rounding difference. Using one shift for both edges of an axis also makes it plain that the quad moves and does not stretch.

Take an 800 by 600 quad with X = 100 and Y = 50. The present lines give left -1.00125, right 0.99875, top about 1.00167 and bottom about -0.99833, the same as for X = 0 and Y = 0. The new lines give a horizontal shift of 199 * 0.00125 = 0.24875, so left is -0.75125 and right is 1.24875. The vertical shift is -99 / 600 = -0.165, so top is 0.835 and bottom is -1.165. Pixel column 100 begins at -0.75, and the left edge sits half a pixel before it, which is the alignment wanted.

I considered putting the offset into a translation in the world transform instead. The file's opening comment says the strip is drawn with identity transforms, and the corners are computed in clip space already, so a second place that decides position would only split the arithmetic. Treating Width and Height as the quad's size inside a larger viewport is another reading, but it would need the viewport's size and could change what existing callers get, so I leave that alone.

Existing callers construct the quad with the width and height of a viewport or a surface description, and the screen-space process reads only Width and Height from it for its sizes. Those keep working, because a new quad starts at the origin. It still has to be checked whether anything in the program sets X or Y today, since such a quad will now really move; that is the requested behaviour, but it would be a visible difference. A subclass that applies the offset itself would probably need the same look.

There are a few edge cases. A shifted quad runs past the target on one side and is clipped there, while the strip it uncovers on the other side keeps whatever the target held. Negative and fractional offsets need no special handling. A Width or Height of 0 still throws nothing. With the position at 0 the values stay infinite as now, and only an offset of exactly 0.5 on that axis turns the shift into NaN, so the comment about zero sizes has to say so.

A test should pin the four edge values for the default position and for the example above, and check that a positive Y lowers both top and bottom by the same amount. The property comments should state the unit and direction, and the opening comment should mention the offset, because otherwise the next reader has to derive the sign of Y from the arithmetic.

@@ -1,10 +1,10 @@
 /*
  * Holds the placement, texture-coordinate bounds and rotate/flip flags of a full-screen quad, and
  * draws it as a two-triangle strip with identity transforms. Each Draw builds a fresh vertex
- * buffer: the four-corner template array gets clip-space positions and texture bounds, the flags
- * then swap texture coordinates between corners, and the buffer is disposed once the draw is
- * issued. SetSize returns every setting except the size to its default, so after it the quad maps
- * the whole texture upright.
+ * buffer: the four-corner template array gets texture bounds and clip-space positions, which X and
+ * Y move away from the window origin, the flags then swap texture coordinates between corners, and
+ * the buffer is disposed once the draw is issued. SetSize returns every setting except the size to
+ * its default, so after it the quad sits at the origin and maps the whole texture upright.
  */
 using VeltaZa.Core.CustomVertices;
 using SlimDX;
@@ -62,7 +62,8 @@
         #region Geometric params.
 
         /// <summary>
-        /// Window position.
+        /// Horizontal window position in pixels, on a target that is Width pixels wide. Positive
+        /// values move the quad right, and the part that passes the edge is clipped.
         /// </summary>
         public float X 
         {
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Window position.
+        /// Vertical window position in pixels, on a target that is Height pixels high. Positive
+        /// values move the quad down, and the part that passes the edge is clipped.
         /// </summary>
         public float Y 
         {
@@ -244,15 +246,22 @@
             var dX = 1f / Width;
             var dY = 1f / Height;
 
-            // Offset by half a pixel to map texels to pixels.
-            var left = -1f - dX;
-            // Clip space spans 2 units across Width pixels, so 1/Width is half a pixel. For 800 by
-            // 600, dX is 0.00125 and dY is about 0.00167, which gives left -1.00125, right
-            // 0.99875, top 1.00167 and bottom -0.99833. A Width or Height of 0 makes these values
-            // infinite rather than throwing.
-            var right = +1f - dX;
-            var top = 1f + dY;   
-            var bottom = -1f + dY;
+            // Clip space spans 2 units across Width pixels, so 1/Width is half a pixel and a whole
+            // pixel is 2 * dX. Each shift joins the window position with the half-pixel offset that
+            // maps texels to pixels. Window y grows downward and clip-space y upward, so Y is
+            // subtracted.
+            var shiftX = (2f * X - 1f) * dX;
+            var shiftY = (1f - 2f * Y) * dY;
+
+            // For 800 by 600, dX is 0.00125 and dY is about 0.00167. At position 0,0 that gives
+            // left -1.00125, right 0.99875, top 1.00167 and bottom -0.99833; at 100,50 it gives
+            // left -0.75125, right 1.24875, top 0.835 and bottom -1.165. A Width or Height of 0
+            // makes these values infinite, or NaN for an offset of exactly 0.5, rather than
+            // throwing.
+            var left = -1f + shiftX;
+            var right = 1f + shiftX;
+            var top = 1f + shiftY;
+            var bottom = -1f + shiftY;
 
             // Corners go left-bottom, left-top, right-bottom, right-top, the order a triangle
             // strip needs for triangles 0-1-2 and 1-2-3 to cover the quad. Bottom corners take
